Mistakes in the enemy spawn table are silent today. If a stage asks for a spawn table ID that has no rows, it simply gets nothing. A row whose ratios are all zero or less yields an empty enemy ID, and a row that gives weight to a blank enemy ID loads without complaint. Whoever edits the table only sees enemies failing to appear. Please make the log say what was loaded, which rows look wrong and why, and when a lookup or a pick comes up empty. Spawning results must stay exactly as they are.

The spawn table is data that somebody fills in by hand, and the code that reads it accepts whatever it finds. Initialize assigns the parsed rows to masterTable and finishes. Nothing at that point says how many rows arrived or whether any of them make sense, so a bad cell is first noticed as an enemy that does not appear, some distance from its cause.

There are two places where the code already knows that something is off and keeps it to itself. ByEnemySpawnTableID filters masterTable and returns an empty array for an unknown ID, as its own comment says. SelectRandomEnemyIDFromRow falls through to string.Empty when no ratio is positive. Both results are legitimate return values, so the caller gets no hint of trouble. I know that the spawn controller looks rows up with the stage's enemySpawnTableID and then hands one of them to the pick, so both quiet outcomes lie directly on the path of a running stage.

A third case is harder to spot. Slots whose ratio is zero or less are left out of the pick, but nothing there speaks about a slot that has weight and a blank ID. Such a slot can be chosen, and the blank comes back as if it were a real answer. Because the pick is random, a row with one good slot and one blank one fails only some of the time, which is the worst kind of table mistake to chase by playing.

I want most of the reporting at load, because there every row can be checked once, whether or not a stage ever reaches it. A check after the assignment in Initialize goes through masterTable and warns about a missing enemySpawnTableID, a positive ratio with no enemy ID, a negative ratio, and a row with no positive ratio at all. It ends with one ordinary log line giving the number of rows and of distinct tables, so an empty or truncated file stands out too.

Take a third data row in table stage_02 with a blank first enemy ID, enemy_b second, a blank third, and ratios 2, -1 and 0. Today it loads in silence, the second and third slots are left out, and every pick returns the blank ID. With the check in place the picks are the same, but loading gives two warnings: one that ratio_1 = 2 has no enemy_id_1, and one that ratio_2 = -1 is negative and counts as zero. The warning about having no positive ratio stays quiet, since the first ratio is above zero.

I deliberately say nothing about an enemy ID with a ratio of exactly zero. That is a natural way to switch a slot off while keeping its ID in the table, and warning about it would bury the real faults. A negative ratio is different: it behaves just like zero, so whoever typed it probably meant something else.

The lookup needs its own message, because the wrong ID comes from the stage data and no check of this table alone can find it. If the table holds stage_01 and stage_02 and the request is for stage_99, the result today is an empty array and nothing more. The array stays empty, and the log now names stage_99 in quotes and lists stage_01 and stage_02 as the known IDs. The quotes matter because a stray space is otherwise invisible. I keep this a warning and not an error, since a stage without enemies may be intended; whether any stage relies on that still has to be checked.

The pick also gets a message at the point where it gives up, even though the load check has already flagged the same row. The load warning tells the table's editor that the row is useless; the later one tells whoever is watching a stage that this is the moment it mattered. It can repeat if the same row is picked from again and again. I accept that, because remembering which rows have been reported would add state to a class that otherwise holds only the table.

To be useful, a warning has to lead to the row. All row messages share one description made of the table path, the position in masterTable and the table ID. The position is counted from one over data rows, so it will probably differ from a spreadsheet's line number by the header. It is found with IndexOf, which works because Row does not define its own equality and the lookup hands out the same objects. The search runs only for rows that are being reported, so a clean table costs nothing extra there.

I considered dropping bad rows at load or throwing. Dropping them would shift the row sequence that a stage steps through, and throwing would stop the game over one bad cell. Either goes beyond diagnostics, so the new code only reads and logs. The message condition for ratios uses the same greater-than-zero comparison that the pick describes, so the two agree on which slots count.

A test should load a small table holding one row of each faulty kind and one clean row, and pin down which warnings appear and that the clean row causes none. It should also confirm that an unknown ID still returns an empty array and an all-zero row still returns string.Empty, each with its warning, and that masterTable keeps every row in order.

@@ -3,6 +3,8 @@
  * them by weight. Unlike the other tables there is no keyed map: lookups filter masterTable on
  * each call, and AllEnemySpawnTableID lists the distinct table IDs. SelectRandomEnemyIDFromRow
  * chooses among a row's up to three enemies in proportion to their ratios.
+ * Mistakes in the table are only logged, never corrected: Initialize warns about rows that look
+ * wrong, and a lookup or a pick that comes up empty warns at the time it happens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 		private const string Path = @"/Archive/Table/ActionPart/enemy_spawn_table.csv";
         public static void Initialize(AssetHolder holder) {
             masterTable = DefCSVUtil.ToObject<Row>(holder.GetString(Path), Path);
+            ReportLoadedRows();
         }
 		public static List<Row> masterTable { get; private set; }
 		
@@ -30,16 +33,21 @@
 
         public static Row[] ByEnemySpawnTableID(string tableid) {
             // Returns every row of the table in file order; an unknown ID gives an empty array,
-            // not null.
-            var tmp = masterTable.Where(_row => _row.enemySpawnTableID == tableid);
-            return tmp.ToArray();
+            // not null, and a warning that lists the IDs that do exist.
+            var rows = masterTable.Where(_row => _row.enemySpawnTableID == tableid).ToArray();
+            if(rows.Length == 0) {
+                Debug.LogWarning(string.Format(
+                    "{0}: no rows for enemySpawnTableID '{1}'; known IDs: {2}",
+                    Path, tableid, string.Join(", ", AllEnemySpawnTableID())));
+            }
+            return rows;
         }
 
         /// <summary>
         /// rowのテーブルデータから、比率に応じてエネミーIDをランダムに取り出す
         /// </summary>
         /// <param name="row"></param>
-        /// <returns></returns>
+        /// <returns>エネミーID。正の比率が一つもない場合は、警告を出して空文字列を返す</returns>
         public static string SelectRandomEnemyIDFromRow(Row row) {
             // Slots whose ratio is zero or less are left out, so their enemy IDs can never be
             // chosen.
@@ -67,7 +75,9 @@
                     return v.id;
                 }
             }
-            // Reached when no ratio is positive, since the list is then empty.
+            // Reached when no ratio is positive, since the list is then empty. Initialize has
+            // warned about such a row already; this marks the moment a spawn is lost to it.
+            Debug.LogWarning(DescribeRow(row) + " has no positive ratio, so no enemy was picked");
             return string.Empty;
         }
 
@@ -92,6 +102,44 @@
 		}
 
 
+        // Warns about rows that cannot spawn what they seem to ask for, then logs the totals.
+        // Every row stays in masterTable as it was read.
+        private static void ReportLoadedRows() {
+            foreach(var row in masterTable) {
+                if(string.IsNullOrEmpty(row.enemySpawnTableID)) {
+                    Debug.LogWarning(DescribeRow(row) + " has no enemy_spawn_table_id");
+                }
+                ReportSlot(row, 1, row.enemyID1, row.ratio1);
+                ReportSlot(row, 2, row.enemyID2, row.ratio2);
+                ReportSlot(row, 3, row.enemyID3, row.ratio3);
+                if(!(row.ratio1 > 0 || row.ratio2 > 0 || row.ratio3 > 0)) {
+                    Debug.LogWarning(DescribeRow(row) + " has no positive ratio, so it never picks an enemy");
+                }
+            }
+            Debug.Log(string.Format("{0}: loaded {1} rows in {2} spawn tables",
+                Path, masterTable.Count, AllEnemySpawnTableID().Length));
+        }
+
+        // An ID with a ratio of exactly zero is not reported: that is a slot switched off.
+        private static void ReportSlot(Row row, int slot, string id, float ratio) {
+            if(ratio > 0 && string.IsNullOrEmpty(id)) {
+                Debug.LogWarning(string.Format(
+                    "{0} has ratio_{1} = {2} but no enemy_id_{1}, so it can pick an empty enemy ID",
+                    DescribeRow(row), slot, ratio));
+            }
+            if(ratio < 0) {
+                Debug.LogWarning(string.Format(
+                    "{0} has a negative ratio_{1} = {2}, which counts as zero",
+                    DescribeRow(row), slot, ratio));
+            }
+        }
+
+        // The position counts the rows of masterTable from 1; it is 0 for a row not in there.
+        private static string DescribeRow(Row row) {
+            return string.Format("{0}: data row {1} (enemySpawnTableID '{2}')",
+                Path, masterTable.IndexOf(row) + 1, row.enemySpawnTableID);
+        }
+
         class EnemyIDRatio {
             public string id;
             public float ratio;
